An effect that is removed and then added again before the next update is restarted, yet the next update still destroys it. A removal request that arrives for another effect while queued effects are being destroyed also breaks that pass with an exception, and clearing can leave requests behind that hit an effect registered right afterwards.

Please make the latest request for a root decide its fate. Removals requested during a pass should be carried out at the following update, or by the clear in progress, without error. Clearing should leave no request for the cleared effects.

Removal in this manager is a two-step affair. RemoveEffect only puts the instance id into removeList, and Sync later walks that set, destroys each effect and takes it out of effectMap. The delay is deliberate, and the header comment explains it: an effect can call back into RemoveEffect without the dictionary changing under it. What the design misses is that things can happen between the request and its execution, and also during the execution itself.

The clearest fault is in AddEffect. When the root is already registered, it reuses the existing Effect and ends with effect.Start(), and the comment says the effect is simply restarted. Nothing there looks at removeList. An id queued a moment earlier therefore stays queued, and the next Sync destroys the effect that has just been started. The caller asked for removal first and for the effect second, and the older wish wins.

Take a root whose instance id is 12, registered and playing. RemoveEffect makes removeList {12}. AddEffect for the same root finds 12 in effectMap, restarts it, and removeList is still {12}. On the next Update, Sync finds 12 in the map, calls Destroy and removes the entry. With the queued request withdrawn in AddEffect, removeList is empty by the time Start runs, Sync has nothing to do, and the effect keeps playing. Pooled roots make this order plausible: LogicSceneMgr adds effects on a poolerRoot, and PoolDeleter asks for the removal of its own gameObject, so one object can probably see both calls close together.

I withdraw the request rather than destroy the old Effect and build a new one. Destroying at that point may well take the root with it, and that is the very object the caller has just handed over. It would also change the rule that an already registered root keeps its Effect and ignores the new name. Withdrawing leaves that rule alone. The withdrawal has to come before Start, not after it: if Start itself leads to a RemoveEffect call, that request is newer than the add and must still count.

The second fault is in Sync. It runs a foreach directly over removeList and calls Destroy inside the loop. If that Destroy leads to RemoveEffect for a different registered effect, the set gains an element while it is being enumerated, and the enumerator throws InvalidOperationException on its next step. That holds even when the current id is the last one, because the final step checks for modification too. An effect nested beneath another would probably be enough to cause it, since Effect and PoolDeleter both call RemoveEffect.

With numbers: effectMap holds 12 and 40, and removeList is {12}. Destroying 12 triggers RemoveEffect for 40, so the set becomes {12, 40}, entry 12 is removed, and the loop then throws before removeList.Clear() is reached. In Update the exception escapes to the game loop, and a later call picks 40 up. In Clear it is worse, because Sync is its first statement and none of the remaining effects get destroyed. Working from a copy of the queue, the pass covers only 12, 40 stays in removeList, and the next Sync handles it without any exception.

Copying the queue and emptying it at once would be the obvious form, but it reopens the first fault in a smaller window. If destroying one effect re-adds a root that is later in the copy, AddEffect would find nothing in removeList to withdraw, and the pass would destroy the restarted effect anyway. So each id leaves removeList only when its turn comes, and an id that is no longer there is skipped. That single check serves the withdrawal case and also a Clear that happens to run inside the pass.

I considered looping until the queue is empty, so that requests raised by a Destroy are finished in the same Update. I prefer leaving them for the next one. It fits the deferred contract, and it cannot turn into an endless loop if effects keep removing and adding each other. The copy costs one small list, and only when something is queued, because Sync returns early otherwise.

The order inside the pass matters as well. Today the entry is destroyed first and removed from effectMap afterwards, and a callback for the same id is harmless only because that id is still in the set. Once ids leave the set on their turn, the same callback would queue the id again. Taking the entry out of the map before calling Destroy solves this: RemoveEffect ignores ids that have no entry, so the callback does nothing, as it effectively does now.

Clear has the same weakness in its own loop. It destroys the remaining effects while they are still in effectMap, so a callback from effect 7 passes the ContainsKey check and leaves 7 in removeList after the map is emptied. If root 7 is registered again before the next Update, that leftover destroys it. I empty both the queue and the map before destroying anything, working from a list of the remaining effects. Requests left over from the preceding Sync can be dropped safely, because every effect still registered is destroyed right there.

The signatures stay as they are, so existing callers compile unchanged. A plain removal with no later add is still carried out at the next Update, and asking twice still queues once. The comments need attention too: the header gives the old order of destroying and dropping, and the summary on Clear says the map is emptied last.

Tests should pin down the sequences rather than the single calls. Remove, add, update must leave the effect alive, while remove, add, remove, update must destroy it. A Destroy that requests removal of another effect must not throw, and that effect must be gone after the following update. The same situation inside Clear must end with every originally registered effect destroyed, and a root added straight after Clear must survive the next update.

@@ -1,9 +1,11 @@
 /*
  * Tracks live effects in a dictionary keyed by the root GameObject's instance id. Removal is
  * deferred: RemoveEffect only records the id in a HashSet, so asking twice queues it once. Sync,
- * run from Update and Clear, later destroys those effects and drops them from the map. Because of
+ * run from Update and Clear, later drops those effects from the map and destroys them. Because of
  * this, Effect.RemoveSmooth can call back into RemoveEffect while the manager is handling that
- * effect without changing the dictionary at that moment.
+ * effect without changing the dictionary at that moment. A queued removal stands only until the
+ * same root is added again: AddEffect withdraws it, so the latest request wins. Removals of further
+ * effects that are requested while Sync is running wait for the next Sync.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,22 @@
 
         /// <summary>
         /// Pending removals are flushed first, so queued effects are destroyed and removed before
-        /// the remaining effects are destroyed and the map is emptied.
+        /// the map is emptied and the remaining effects are destroyed. No removal request for any of
+        /// them is left queued afterwards.
         /// </summary>
         public void Clear()
         {
             Sync();
+            // Requests raised during Sync concern effects that are destroyed below anyway.
+            removeList.Clear();
             if (effectMap.Count > 0)
             {
-                foreach (Effect effect in effectMap.Values)
+                // The map is emptied before anything is destroyed, so a RemoveEffect call coming
+                // back from Destroy finds no entry and queues nothing.
+                List<Effect> remaining = new List<Effect>(effectMap.Values);
+                effectMap.Clear();
+                foreach (Effect effect in remaining)
                     effect.Destroy();
-                effectMap.Clear();
             }
         }
 
@@ -51,7 +59,8 @@
                 return;
 
             int id = root.GetInstanceID();
-            // An id that is not in the map is ignored rather than queued.
+            // An id that is not in the map is ignored rather than queued. This includes an effect
+            // that is being destroyed right now, because it has already left the map by then.
             if (effectMap.ContainsKey(id))
                 removeList.Add(id);
         }
@@ -61,7 +70,8 @@
             int id = effectRoot.GetInstanceID();
             Effect effect;
             // Adding a root that is already registered reuses its existing Effect and ignores the
-            // new name, so the effect is simply restarted.
+            // new name, so the effect is simply restarted. This also holds while its removal is
+            // still queued.
             if (effectMap.ContainsKey(id))
                 effect = effectMap[id];
             else
@@ -69,6 +79,10 @@
                 effect = new Effect(effectRoot, effectName);
                 effectMap.Add(effectRoot.GetInstanceID(), effect);
             }
+            // The add is newer than any removal queued so far, so that removal must not destroy the
+            // effect in the next Sync. It is withdrawn before Start, so that a request made from
+            // within Start still counts.
+            removeList.Remove(id);
             effect.Start();
         }
 
@@ -77,21 +91,32 @@
             Sync();
         }
 
+        /// <summary>
+        /// Works through a copy of the queue, because Destroy can lead back into this manager. An id
+        /// leaves the queue only when its turn comes, so AddEffect can still withdraw it during the
+        /// pass, and ids queued by a Destroy call stay queued for the next Sync.
+        /// </summary>
         private void Sync()
         {
-            if (removeList.Count > 0)
+            if (removeList.Count == 0)
+                return;
+
+            List<int> pending = new List<int>(removeList);
+            foreach (int id in pending)
             {
-                foreach (int id in removeList)
-                {
-                    // The id is checked again because the entry may already have been removed, for
-                    // example by Clear, after it was queued.
-                    if (effectMap.ContainsKey(id))
-                    {
-                        effectMap[id].Destroy();
-                        effectMap.Remove(id);
-                    }
-                }
-                removeList.Clear();
+                // The id is no longer queued if its root was added again, or Clear was called,
+                // while an earlier effect of this pass was destroyed.
+                if (!removeList.Remove(id))
+                    continue;
+
+                Effect effect;
+                if (!effectMap.TryGetValue(id, out effect))
+                    continue;
+
+                // The entry leaves the map first, so a RemoveEffect call for the same root coming
+                // back from Destroy is ignored instead of being queued again.
+                effectMap.Remove(id);
+                effect.Destroy();
             }
         }
 
